The story scene falls apart when the player clicks during a timed step. The steps that pause with WaitForSeconds, such as the game-over fade and the ending fade, still accept clicks. Each such click advances val, restarts the BGM[0] sound and can run later steps while the earlier step is still waiting, so lines can appear too early or be overwritten and music gets cut off. A click that arrives while a step is still playing out should do nothing, and the story should move on only once that step has finished.

speaknext is a coroutine that runs once per click. Its first lines drop multi-touch taps. It then increments val, prints val plus one and calls BGMplay(0), and after that a long chain of separate if blocks decides what the new val does. Most blocks finish at once. Several of them yield WaitForSeconds to play a fade, and the losing path and the ending both wait before they call Application.LoadLevel. While one call sits inside such a wait, nothing stops another click from starting a second speaknext. That second call increments the same val and runs whatever block matches.

This gives the two concrete failures I can point at. On the losing path, step 35 calls BGMplay(9) and then waits 2.5 seconds before reloading Gacya_story. If the player clicks in that window, val goes from 35 to 36. No block matches 36, but BGMplay(0) has already run, so the game-over music on audioSource is replaced by clip 0 just before the reload. At step 70 the ending fade waits 6 seconds. A click there makes val 71 and again restarts BGM[0] over the ending. Each further click does the same thing again.

The fades in the middle of the story are probably hit harder. Those blocks either reassign val after their wait or write dialogue after it. A click during the wait can show the next line, and then the resumed block overwrites it or sets val back. The player then sees a line flash and vanish, or a music track restart twice. All of this has one cause: a click is accepted while an earlier call is still inside its own step.

I want a single rule. While any speaknext call is still running, further calls return at once, before val++ and before BGMplay(0). A private bool, which I call busy, does this. speaknext returns early if busy is set, sets busy just before val++, and clears it as the last statement of the method, after all the step blocks. Steps that never yield reach that statement in the same frame they started, so for ordinary dialogue nothing changes and clicks behave exactly as before. Steps that yield keep busy set until their waits are over and any chained block, such as the step 34 line that follows step 33, has run.

I considered two other approaches. One is to set and clear the flag inside each timed block. That spreads the logic over five places and makes it easy to miss a block or to clear the flag before a chained val assignment has run. The other is to wrap the step chain in a second coroutine and yield on it. That would change how speaknext is structured, and the host probably starts speaknext by that name, so I keep the method and its signature as they are. One flag set at the entry and cleared at the exit covers every step, including any timed step added later.

The two reload paths need one more thing. Application.LoadLevel does not stop the coroutine on the spot. Without further change, execution would fall through to the final busy = false and the rest of that frame would accept clicks again. I end both the step 35 and the step 70 blocks with yield break right after LoadLevel. That way busy stays set until the scene is replaced. For val 35 and 70 no later block could match anyway, so skipping the rest of the method changes nothing except that the flag stays set. The comment at step 35 said the scene load is what ends the coroutine, so I reword it to match the explicit stop.

There are some edge cases. The multi-touch check stays first, so a two-finger tap is still ignored exactly as before and never touches busy. Because busy is checked before val++, a dropped click leaves val, the printed value and the audio untouched. Main only resets val, and its documentation says so. I leave it as it is, because resetting the story while a fade is still waiting is a separate question. busy is private and not serialized, so the inspector setup and the public fields the host probably binds by name are unaffected. The header comment claims that every call increments val, which is no longer true, so I amend it to say that clicks during a timed step are ignored.

Taking the two examples again with the change in place: at step 35, a click during the 2.5-second wait now returns at the busy check. val stays 35, BGM[0] is not restarted, and the game-over music plays until the reload. At step 70, clicks during the 6-second wait likewise leave val at 70 and the ending music alone. For a plain dialogue step such as 12, one click still moves val from 11 to 12, shows the line and leaves busy false by the end of the same frame.

A test should pin down a few cases. Start speaknext while val is 34 so that step 35 begins, call speaknext again during the 2.5-second wait that follows BGMplay(9), and check that val is still 35 and that audioSource.clip is still BGM[9]. Run two back-to-back calls on non-yielding steps and check that val advances by two, which shows the flag clears synchronously. Drive the clear branch from step 23 through step 42 and check that a click during the fade does not change val until the block has finished.

Nothing outside this class has to change. Callers start the same speaknext and get the same steps. The only visible difference is that clicks landing during a timed step are dropped instead of advancing the story.

@@ -3,7 +3,8 @@
  * animation, camera and music changes to apply. Start sets the scenario track's mute state from
  * StageSaveFlag.soundONOFF, plays BGM clip 0 and shows the opening text, while Update redraws the
  * sound icon and money label every frame. Each speaknext coroutine call increments val and then
- * runs whichever step blocks match, and some blocks reassign val so that a later block runs in the
+ * runs whichever step blocks match, unless an earlier call is still waiting inside a timed step,
+ * in which case the click is ignored. Some blocks reassign val so that a later block runs in the
  * same call. Step 23 compares a sum of eight GacyaFlag counters with 111, sending the story down a
  * losing path or a clearing path, and both paths end by loading the Gacya_story scene.
  */
@@ -82,6 +83,10 @@
     public GameObject taromaru2;
     //進行変数
     public int val;
+    //演出中フラグ
+    // Set while a speaknext call is still running through its step, including any waits; clicks
+    // that arrive meanwhile are ignored so val cannot move on underneath the waiting step.
+    bool busy;
 	//画面変数
 	public GameObject gameclear;
 	public GameObject gameend;
@@ -143,6 +148,10 @@
 		// With two or more touches on screen the call ends before val changes, so a multi-touch
 		// tap does not advance the story.
 		if(Input.touchCount>1) yield break;
+		// While an earlier call is still waiting inside a timed step (33, 35, 42, 58, 70) the click
+		// is dropped entirely: val does not change and BGM[0] is not restarted over that step's music.
+		if(busy) yield break;
+		busy = true;
 		val++;
 		// Logs val plus one, so after the first click (val 1) the console shows 2.
 		print(val+1);
@@ -339,9 +348,10 @@
 			gameend.SetActive(true);
             BGMplay (9);
 			yield return new WaitForSeconds(2.5f);
-			// Loading the scene unloads this object, which ends the coroutine; the losing path
-			// stops here.
+			// The scene is reloaded and the call stops here with busy still set, so no click can
+			// advance val or restart BGM[0] while the losing path waits to be replaced.
 			Application.LoadLevel ("Gacya_story");
+			yield break;
 		}
 		//クリア
 		if(val==41){
@@ -566,9 +576,13 @@
 			ef5.Play (true);
 			fadein4.SetActive (true);
 			yield return new WaitForSeconds (6.0f);
+			// As on the losing path, busy stays set once the reload is requested.
 			Application.LoadLevel ("Gacya_story");
-		}
-
+			yield break;
+		}
+
+		// The step and any waits or chained steps have finished, so the next click may advance the story.
+		busy = false;
 	}
 	//----------サウンドON/OFF切り替え
     public void SoundONOFF()
